Two worksheet operations go wrong when the header list they read is also being changed. Copying a worksheet into itself, or into one that shares its header list, silently empties it. Walking the non-empty headers breaks as soon as the caller adds or removes a header on the way, which is a natural thing to do in a clean-up loop.

A self-copy should leave the worksheet as it is, and a shared list must not lose its contents. Walking the non-empty headers should survive such changes: headers already removed are not returned, and headers added meanwhile wait for the next walk. Other results stay the same.

Both problems come from the same habit: the code reads a live header list while something else is free to change it. In CopyTo the code itself makes the change, and in GetNonEmpty the caller makes it between two yielded headers. The comments already admit both hazards, so this is a known weakness that is written down and not handled.

CopyTo starts with dest.Items.Clear() and only then enumerates source.Items. When source and dest are one document, the clear wipes the very list the loop is about to read. Take a worksheet holding headers A and B and copy it into itself: after the clear the list has no entries, the loop body never runs, and the worksheet ends up empty. Nothing is thrown, so the caller has no sign that the data is gone.

The same loss occurs with two distinct documents whose Items expose one underlying list. I don't know whether the program ever sets worksheets up like that, and it is probably rare, but a test on document identity alone would miss it. Reading the headers into a separate list before the clear covers it, because the loop then no longer depends on what the clear does to the source.

For a true self-copy I want to go further and leave the worksheet alone. Working from the separate list would also keep the data, but every header would be replaced by a new one from CreateItem, and anyone holding a reference to A or B would be left with an object the worksheet no longer contains. A copy onto itself has nothing to do, so returning early is the honest result. With the new lines, the worksheet with A and B still holds the same A and B afterwards.

I take the list of headers before the identity check, not after it. The cost is one small list in the self-copy case, and the gain is that a missing source still fails on its Items access, even when both arguments are missing. With the check first, two null arguments would compare as equal and the method would return quietly, hiding a caller's mistake. A small side benefit is that a null source now fails before the destination has been cleared.

An alternative for CopyTo is to build all the new headers first and clear the destination last. That would also protect the destination if copying a header fails halfway. However, it makes CreateItem run while the old headers are still in place, and I would have to check whether CreateItem looks at the current contents, for example to number a header. Keeping the order of clear, create, copy and add avoids that question, so a failure halfway still leaves a partly filled destination, as it does now.

GetNonEmpty is an iterator with a foreach directly over doc.Items, so control returns to the caller while that enumeration is open. Suppose A, B and C are all non-empty and the caller removes A when it receives it. On the next step the foreach carries on over a list that has changed underneath it. If Items behaves like the standard List, that is an InvalidOperationException; a collection without that check could skip B instead. Neither is what someone tidying up a worksheet expects.

The new loop walks a separate list filled when enumeration starts, so removing A no longer disturbs the walk and the caller goes on to receive B and C. The alternative of telling callers to put ToList after the call works too, but every caller has to remember it, and it tests every header up front. Here GetFirstNonEmpty still runs only when a header is reached, so a caller that stops at the first result pays for no further tests, and a change to B made while handling A is still seen when B is tested.

A fixed list on its own brings a new oddity: if the caller removes both A and C while handling A, C would still be returned although the worksheet no longer has it. So before testing a header I check that the worksheet still holds it and move on if not. In that example the caller receives A and B only. A header added during the walk is not in the list, so it is left for the next enumeration, which also means a loop that adds headers always ends.

The membership check compares references, because two separate headers may well carry equal data and a value comparison could mistake one for the other. This assumes Items hands back the same header objects each time it is read, which is probably so, since CopyTo adds the created child to it directly. The check scans the list once per header; for 100 headers that is 5,050 reference comparisons on an unchanged worksheet, small next to testing the headers themselves.

The signatures stay as they are, and the two helpers are private, so callers need no adjustment. The payment tracker code relies on the CheckForNonZeroPiece form that takes a project document and a data piece, and I leave that alone. The comments in both methods do need rewriting, since they warn about behaviour that no longer applies, and the documentation should state what happens to removed and added headers so that callers can rely on it.

Tests should pin down the self-copy by checking that the same header objects remain in the same order, and a copy between two documents sharing one list by checking that the header count survives. For GetNonEmpty they should cover removing the current header, removing a later one, and adding one mid-walk, plus an untouched worksheet returning exactly the non-empty headers in list order. One more case is worth having: a header removed after GetNonEmpty is called but before the first step must not appear, because the list is filled only when enumeration begins.

@@ -11,16 +11,27 @@
     public static class PTWorksheetDocExtensions
     {
         /// <summary>
-        /// Copies Source into Dest
+        /// Copies Source into Dest. The headers Dest held before are replaced by copies of the
+        /// headers in Source. Copying a document into itself leaves it unchanged.
         /// </summary>
         /// <param name="source">The Source Document</param>
         /// <param name="dest">The Destination Document</param>
         public static void CopyTo(this Jalterel.Core.Project.ProjDoc.IPTWorksheetDoc source, Jalterel.Core.Project.ProjDoc.IPTWorksheetDoc dest)
         {
-            // Clears and rebuilds the header list with items made by the destination; copying into
-            // itself would clear the source before the loop reads it.
+            // The source headers are read before the destination is cleared, so two documents that
+            // share one header list do not lose its contents.
+            List<Jalterel.Core.Project.ProjDoc.IPTHeaderDoc> sourceHeaders = GetHeaderSnapshot(source);
+
+            // A document already equals itself; rebuilding it would only swap its headers for new
+            // objects and leave references held elsewhere pointing at the old ones.
+            if (object.ReferenceEquals(source, dest))
+            {
+                return;
+            }
+
+            // Clears and rebuilds the header list with items made by the destination.
             dest.Items.Clear();
-            foreach (Jalterel.Core.Project.ProjDoc.IPTHeaderDoc parentDoc in source.Items)
+            foreach (Jalterel.Core.Project.ProjDoc.IPTHeaderDoc parentDoc in sourceHeaders)
             {
                 Jalterel.Core.Project.ProjDoc.IPTHeaderDoc child = dest.CreateItem();
                 parentDoc.CopyTo(child);
@@ -115,14 +126,18 @@
         }
 
         /// <summary>
-        /// Gets the collection of non-empty items.
+        /// Gets the collection of non-empty items. The caller may add headers to the worksheet or
+        /// remove them from it while enumerating the result.
         /// </summary>
         /// <param name="doc">The Worksheet Doc We are working on</param>
         /// <param name="covIDList">A List of coverage values.</param>
         /// <param name="categoryList">A List of Categories. if this is left Null or empty then the categories are not checked.</param>
         /// <param name="mustHaveReceipt">If this is true then no estimate fields will be checked for validity.</param>
         /// <param name="mustHaveItemAct">A Filter determining if ItemAct data is relevent for non-emptiness.</param>
-        /// <returns>an IEnumerable containing PTHeaderDoc objects.</returns>
+        /// <returns>
+        /// an IEnumerable containing PTHeaderDoc objects. Headers removed before they are reached are
+        /// left out, and headers added after the enumeration has started are not included.
+        /// </returns>
         public static IEnumerable<Jalterel.Core.Project.ProjDoc.IPTHeaderDoc> GetNonEmpty(
             this Jalterel.Core.Project.ProjDoc.IPTWorksheetDoc doc,
             Jalterel.Core.Collections.CoverageIDList covIDList,
@@ -130,10 +145,17 @@
             bool mustHaveReceipt,
             bool mustHaveItemAct)
         {
-            // Lazy: headers are tested only as the caller enumerates, and changing doc.Items
-            // during enumeration breaks the foreach.
-            foreach (Jalterel.Core.Project.ProjDoc.IPTHeaderDoc header in doc.Items)
-            {
+            // Lazy: the list of headers is taken when the enumeration starts, and each header is
+            // tested only when the caller reaches it. Walking the snapshot lets the caller change
+            // doc.Items between two headers.
+            foreach (Jalterel.Core.Project.ProjDoc.IPTHeaderDoc header in GetHeaderSnapshot(doc))
+            {
+                // The caller may have removed this header while handling an earlier one.
+                if (!HoldsHeader(doc, header))
+                {
+                    continue;
+                }
+
                 Jalterel.Core.Project.ProjDoc.IPTItemDoc item;
                 // Only the true/false result is used; the first non-empty item is thrown away.
                 if (header.GetFirstNonEmpty(out item, covIDList, categoryList, mustHaveReceipt, mustHaveItemAct))
@@ -190,5 +212,36 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Gets the headers a worksheet holds right now, in a list that later changes to the worksheet
+        /// do not affect. The headers themselves are not copied.
+        /// </summary>
+        /// <param name="doc">The Worksheet Doc to read the headers from</param>
+        /// <returns>A new list with the headers in worksheet order.</returns>
+        private static List<Jalterel.Core.Project.ProjDoc.IPTHeaderDoc> GetHeaderSnapshot(Jalterel.Core.Project.ProjDoc.IPTWorksheetDoc doc)
+        {
+            return new List<Jalterel.Core.Project.ProjDoc.IPTHeaderDoc>(doc.Items);
+        }
+
+        /// <summary>
+        /// Checks whether a worksheet still holds a header.
+        /// </summary>
+        /// <param name="doc">The Worksheet Doc to search</param>
+        /// <param name="header">The header to look for</param>
+        /// <returns>True if this very header is in the worksheet, false if it is not.</returns>
+        private static bool HoldsHeader(Jalterel.Core.Project.ProjDoc.IPTWorksheetDoc doc, Jalterel.Core.Project.ProjDoc.IPTHeaderDoc header)
+        {
+            // Compares references, because a different header may carry the same data.
+            foreach (Jalterel.Core.Project.ProjDoc.IPTHeaderDoc current in doc.Items)
+            {
+                if (object.ReferenceEquals(current, header))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
